The sign-up check accepts email addresses that no mail system can deliver to. It checks only the shape of the address, so a part before the @ longer than 64 characters, a domain label longer than 63, or a whole address longer than 254 all pass. The user then completes registration with an address the service cannot use. The looser check that enables the buttons while typing has the same gap. Both checks should reject addresses that break these length limits. Everything they accept or reject today for other reasons should stay the same.

ValidateEmail decides whether an address is good enough to register with. Today it is a single call to emailRegex.IsMatch. The pattern is careful about shape. The local part is made of dot-separated runs of the allowed characters. The domain is made of labels that neither start nor end with a hyphen, followed by a top-level domain of two letters or more. But every quantifier in it apart from ? is an open +, * or {2,}, so nothing limits how long any part may be. ValidateEmail_Simple is even looser: one @, at least one dot after it, no spaces, and again no length bound.

The cause is simple. Length is a separate rule from shape, and the file never states it. The limits that matter are the ones every mail system applies: at most 64 characters before the @, at most 63 in each dot-separated label of the domain, and at most 254 for the whole address. An address over any of these cannot be delivered. Letting it through sign-up means the user gets an account tied to an address that the service's mails can never reach.

Take a local part of 65 letters a, then @, then a short domain such as two letters, a dot and two letters. Today emailRegex matches it, so ValidateEmail returns true. With the change it returns false, because the @ sits at index 65, which is past the 64 limit. A second case is an address whose domain has a first label of 64 letters, followed by a dot and a two-letter ending. It also matches today and passes. It will fail because that label exceeds 63.

I could try to express the limits inside the regex itself. {1,64} on the local part would not work, because the local part is a repeated group, so the count would apply per run rather than to the whole part. Bounding each label to 63 would mean rewriting the inner group as [A-Za-z0-9]([A-Za-z0-9-]{0,61}[A-Za-z0-9])?, and the overall 254 limit would need a lookahead. The result would be much harder to read and to keep in line with the comment that explains it. Checking lengths in plain code after the shape matches keeps the pattern as it is and makes each limit a named value. I will name them MaxEmailLength, MaxLocalPartLength and MaxDomainLabelLength, and one private helper, WithinLengthLimits, will apply all three.

The helper first rejects anything longer than 254. It then finds the @ with IndexOf and compares its index to 64. The index of the @ equals the length of the part before it, so an index above 64 means a local part that is too long. Finally it splits the text after the @ on dots and requires every label to be at most 63 characters. Both patterns exclude @ from the local part and the domain, so any text that reaches the helper after a match has exactly one @. IndexOf therefore finds the right one, and the result is never -1.

ValidateEmail becomes emailRegex.IsMatch(email) && WithinLengthLimits(email). Putting the regex first has a purpose beyond reading order. A null argument still reaches IsMatch first and throws the same ArgumentNullException it throws today, instead of a NullReferenceException from email.Length. For every input shorter than the limits, the result is exactly what it was, so nothing the regex rejects today becomes accepted.

ValidateEmail_Simple gets the same treatment. Its comment says it is looser than ValidateEmail because it only enables buttons while typing. That looseness is meant for shape: it avoids flagging an address while the user is still halfway through it. It is not meant to let the button light up for an address that the stricter check will then refuse for length. The length limits do not depend on the shape, so applying them there costs nothing. The helper also copes with the odder domains the simple pattern allows: two dots in a row give an empty label, which is within the limit, and the shape check already decides whether that is acceptable. Probably the login field also uses the simple check for usernames. Any address registered through ValidateEmail under the new rule fits the limits, and an older account over 254 characters is very unlikely to exist.

The comment above emailRegex now gains a sentence saying that lengths are checked apart, after the shape matches, so a reader does not assume the pattern is the whole rule. The summaries of ValidateEmail and ValidateEmail_Simple are reworded to mention the length limits, because the old wording would now be incomplete. ValidatePsw and the web service calls are untouched. I place the helper after ValidatePsw, at the end of the Checks region, next to the code that uses it.

The boundaries need care in the tests. A local part of exactly 64 characters must still pass, and 65 must fail. A label of exactly 63 must pass, and 64 must fail. A whole address of exactly 254 characters built from legal labels must pass, and 255 must fail. Building the 254 case needs several labels, since each one is capped at 63. For example, a short local part followed by four labels of up to 63 characters separated by dots and a top-level domain, padded to the exact total. Each boundary should be asserted for both ValidateEmail and ValidateEmail_Simple.

The existing rule tests probably hold: the addresses they assert as valid are presumably of ordinary length, and the ones they assert as invalid stay invalid, because the change only narrows what is accepted. The password case "abcdefg1" is not affected at all. A null input should still throw ArgumentNullException from both email checks. A test pinning that down would guard the ordering of the two conditions against a later reshuffle.

One side effect is worth keeping in mind. The regex still runs before the length check, so a very long input is matched in full before being rejected. For text typed into a phone form this is harmless. Preserving the null behaviour is worth more than skipping one match on an absurd input.

@@ -63,27 +63,36 @@
 
         // A whole address: dot-separated local parts, then dot-separated domain labels that do
         // not start or end with a hyphen, ending in a top-level domain of two letters or more.
+        // The lengths are checked apart, after the shape matches.
         private static readonly Regex emailRegex = new Regex(
             @"^[A-Za-z0-9!#$%&'*+/=?^_`{|}~-]+(\.[A-Za-z0-9!#$%&'*+/=?^_`{|}~-]+)*@([A-Za-z0-9]([A-Za-z0-9-]*[A-Za-z0-9])?\.)+[A-Za-z]{2,}$");
 
         // Only the shape something@something.something, without spaces.
         private static readonly Regex emailSimpleRegex = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
+        // The limits every mail system applies: the whole address fits in 254 characters, the
+        // part before the @ in 64 and each dot-separated label of the domain in 63.
+        private const int MaxEmailLength = 254;
+        private const int MaxLocalPartLength = 64;
+        private const int MaxDomainLabelLength = 63;
+
         /// <summary>
-        /// True when the text is a whole, well-formed email address (checked before sign-up).
+        /// True when the text is a whole, well-formed email address (checked before sign-up):
+        /// it has the shape above and keeps within the length limits of an address.
         /// </summary>
         public static bool ValidateEmail(string email)
         {
-            return emailRegex.IsMatch(email);
+            return emailRegex.IsMatch(email) && WithinLengthLimits(email);
         }
 
         /// <summary>
         /// True when the text looks like an email address; used while typing to enable the
-        /// buttons, so it is looser than ValidateEmail.
+        /// buttons, so its shape is looser than ValidateEmail, but it keeps the same length
+        /// limits so that no button is enabled for an address sign-up would refuse for length.
         /// </summary>
         public static bool ValidateEmail_Simple(string email)
         {
-            return emailSimpleRegex.IsMatch(email);
+            return emailSimpleRegex.IsMatch(email) && WithinLengthLimits(email);
         }
 
         /// <summary>
@@ -95,6 +104,28 @@
             return psw.Length >= 8 && psw.Any(char.IsLetter) && psw.Any(char.IsDigit);
         }
 
+        /// <summary>
+        /// True when an address that already has the right shape (exactly one @) keeps within
+        /// the length limits: the whole text, the part before the @ and every label of the domain.
+        /// </summary>
+        private static bool WithinLengthLimits(string email)
+        {
+            if (email.Length > MaxEmailLength)
+            {
+                return false;
+            }
+
+            // The index of the @ is the length of the part before it.
+            int at = email.IndexOf('@');
+            if (at > MaxLocalPartLength)
+            {
+                return false;
+            }
+
+            string domain = email.Substring(at + 1);
+            return domain.Split('.').All(label => label.Length <= MaxDomainLabelLength);
+        }
+
         #endregion
     }
 }
